The 3D distance-field behaviour can only push particles with one volume at a time. When an effect has to change from one shape to another, the texture is swapped and the whole force jumps within a single frame. I want to be able to set a second volume, with its own placement if needed, and a weight from 0 to 1 that moves the force gradually from the first volume to the second. Fading in from no first volume should work too. Anyone who sets only one volume must get exactly the force they get today.

Today the behaviour holds one volume in ForceField, and its setters write straight into the constant buffer struct: Strength sets bufferData.FieldStrength and Transform stores the transposed matrix in bufferData.fieldTransform. Apply returns at once when ForceField is null. Otherwise it works out the texel size from that volume, uploads the struct, binds the volume and dispatches. Nothing here can express a state between two shapes, so the only way to change shape is to assign a different texture, and the next dispatch uses it at full strength.

The values make the jump plain. With Strength at 10 and a 64×64×32 volume, the struct carries 10 and texel sizes of 1/64, 1/64 and 1/32. If the caller assigns a 128×128×128 volume, the next Apply sends 10 with 1/128 on every axis. Particles that were pulled towards one surface are pulled towards another with no step in between. Lowering Strength, swapping and raising it again hides the jump, but in the middle of that sequence the particles feel no field at all, which is a different effect from one shape turning into the other.

I want a cross-fade: the first volume at one minus the weight, the second at the weight. The most direct place for it might seem to be the shader, sampling both textures and mixing them. That would need a new shader, a second read slot and new fields in the constant struct, whose layout has to agree with the shader. Running the existing pass once per volume needs none of that, because everything that differs between the two volumes is already an input to the pass: the transform, the strength, the texel size and the bound texture.

A caller could also build two behaviours and scale their strengths by hand. That works in principle, but it leaves every caller to keep two sets of settings in step and to make sure the two weights sum to one. The behaviour already owns the strength, gamma and distance settings, so it is the natural owner of the split. Gamma and MaxDistance stay shared by both volumes; only the placement can differ, since two shapes may well sit in different parts of the scene.

This rests on one assumption: each pass adds its force to what the particle already has, and that force scales linearly with FieldStrength. It is probably so, because a force behaviour has to coexist with others on the same particles, but the shader should be checked before relying on an exact mix. If gamma were applied after the strength, the halfway point would be somewhat stronger or weaker than an even blend. The two ends of the fade would still be right, because each end is a single full-strength pass.

The struct can no longer be the only home for the strength and the transform. If Apply scaled bufferData.FieldStrength in place, the next frame would scale an already scaled value and the force would shrink every frame. So the setters keep the caller's values in fields of their own, and each pass writes the struct from those. An unset Transform is still an all-zero matrix, as the struct default is today, so nothing shifts for a caller who never assigns it.

With a weight of 0.25 and Strength at 10, the first volume gets 7.5 and the second 2.5, each with its own texel size. At 0 only the first volume is dispatched, at 1 only the second, so the cost of a second pass is paid only while the fade is under way. Values outside the range are clamped: 1.5 becomes 1 rather than giving the first volume a strength of minus 5 and turning its pull into a push.

The weight is ignored while there is no second volume. Otherwise a caller who finishes a fade, moves the new texture into ForceField and clears the second one would lose the force entirely because the weight is still 1. The opposite case, a null ForceField with a second volume set, now runs the second volume at its weight, which gives a fade in from nothing. Because a null ForceField used to end Apply on its own, the comment there and the one at the top of the file have to change with it.

Each pass goes through the whole sequence, including writing the constants again and clearing the read slot after the dispatch. Both volumes use behaviourContext.StartReadSlot, so the first is unbound before the second takes its place. Sharing the shader and sampler setup between the passes would save a few calls, but it would depend on DispatchAll leaving all of that state alone, and I don't want to assume it. The force helper that drives this behaviour sets one texture, its transform, sampler, strength, gamma and maximum distance, so it still gets one pass, and its strength is multiplied by exactly 1.

Tests should pin down the uploaded constants and the number of dispatches: one dispatch with unchanged strength for a single volume even when a weight is left over, two at 7.5 and 2.5 for a weight of 0.25, and one at each end. They should also cover a second volume without its own transform falling back to the first one's, no dispatch at all when both volumes are null, and repeated Apply calls uploading the same strengths each time, since that last case would catch in-place scaling.

@@ -1,8 +1,9 @@
 /*
- * Turns a 3D distance-field texture into a force on each particle on the GPU. It follows the same
- * pattern as the 2D version: setters fill a CPU-side struct, and Apply adds the three-axis texel
- * size, uploads the struct to constant slot 0, binds the volume and a sampler, dispatches, then
- * unbinds the volume. If ForceField is null, Apply does nothing.
+ * Turns a 3D distance-field texture into a force on each particle on the GPU. A second volume can
+ * be cross-faded with the first. For each volume that has any weight, Apply fills a CPU-side struct
+ * with its transform, weighted strength and three-axis texel size, uploads the struct to constant
+ * slot 0, binds the volume and a sampler, dispatches, then unbinds the volume. If no volume is set,
+ * Apply does nothing.
  */
 using SharpDX;
 using SeldaVik.Core;
@@ -20,15 +21,36 @@
         data bufferData;
         DynamicConstantBuffer cbuffer;
 
+        // Kept apart from bufferData because every pass writes its own transform and weighted
+        // strength there. Both matrices are already transposed.
+        float strength;
+        float blendAmount;
+        Matrix fieldTransform;
+        Matrix? blendTransform;
+
         public Texture3dReadView ForceField;
+        /// <summary>
+        /// Optional second volume that BlendAmount fades to. ForceField may be null meanwhile, which
+        /// fades this volume in from nothing.
+        /// </summary>
+        public Texture3dReadView BlendForceField;
         public SharpDX.Direct3D11.SamplerState Sampler;
 
-        public float Strength { set => bufferData.FieldStrength = value; }
+        public float Strength { set => strength = value; }
         /// <summary>
         /// Transposed on assignment so the shader reads the matrix in its own major order; the
         /// struct never holds the untransposed value.
         /// </summary>
-        public Matrix Transform { set => bufferData.fieldTransform = Matrix.Transpose(value); }
+        public Matrix Transform { set => fieldTransform = Matrix.Transpose(value); }
+        /// <summary>
+        /// Placement of BlendForceField, transposed like Transform. Null places it with Transform.
+        /// </summary>
+        public Matrix? BlendTransform { set => blendTransform = value.HasValue ? Matrix.Transpose(value.Value) : (Matrix?)null; }
+        /// <summary>
+        /// Share of the strength given to BlendForceField, clamped to 0..1; ForceField gets the rest.
+        /// Ignored while BlendForceField is null.
+        /// </summary>
+        public float BlendAmount { set => blendAmount = Math.Max(0f, Math.Min(1f, value)); }
         public float MaxDistance { set => bufferData.MaxDist = value; }
         public float Gamma { set => bufferData.FieldGamma = value; }
 
@@ -46,20 +68,36 @@
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
-            // A null texture skips the whole pass, including the constant buffer write, so setter
-            // changes wait until a texture is present.
-            if (ForceField == null)
-                return;
+            // An amount left over from a finished fade must not weaken ForceField on its own.
+            float blend = BlendForceField != null ? blendAmount : 0f;
+
+            // A volume that is null or has no weight skips its whole pass, including the constant
+            // buffer write, so setter changes wait until a pass runs.
+            if (ForceField != null && blend < 1f)
+                ApplyVolume(graphicsContext, behaviourContext, ForceField, fieldTransform, 1f - blend);
+            if (BlendForceField != null && blend > 0f)
+                ApplyVolume(graphicsContext, behaviourContext, BlendForceField, blendTransform ?? fieldTransform, blend);
+        }
+
+        /// <summary>
+        /// Runs one complete pass for a single volume. A cross-fade relies on each pass adding to the
+        /// particle's force, with the two weights summing to one.
+        /// </summary>
+        void ApplyVolume(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext,
+            Texture3dReadView volume, Matrix transform, float weight)
+        {
+            bufferData.fieldTransform = transform;
+            bufferData.FieldStrength = strength * weight;
 
             // Texel size per axis; for example, a 64×64×32 volume gives 1/64, 1/64 and 1/32.
-            bufferData.invTextureSize.X = 1f / ForceField.Size.X;
-            bufferData.invTextureSize.Y = 1f / ForceField.Size.Y;
-            bufferData.invTextureSize.Z = 1f / ForceField.Size.Z;
+            bufferData.invTextureSize.X = 1f / volume.Size.X;
+            bufferData.invTextureSize.Y = 1f / volume.Size.Y;
+            bufferData.invTextureSize.Z = 1f / volume.Size.Z;
 
             graphicsContext.SetComputeState(shaders.GetShader3d(behaviourContext.ApplyOnSelection));
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachTextureReadView(ForceField, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachTextureReadView(volume, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
 
             // A caller-provided sampler takes priority; otherwise the device's linear-wrap preset
             // fills sampler slot 0.
@@ -70,7 +108,7 @@
 
             behaviourContext.DispatchAll(graphicsContext);
             // Clears the read slot once the dispatch is recorded, so the volume is not left bound
-            // to the compute stage.
+            // to the compute stage and a second pass finds the slot free.
             graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
         }
 
